When a node's required types are not met by a route's qualification, a caller of this constraint only learns that something is wrong. The satisfaction check answers yes or no, and the assessment adds cost and at most one generic violation. Planners who want to explain or repair a bad assignment have to repeat the matching rules themselves.

Let callers ask the constraint which of its required types a given route fails to cover, in the order they were required. A route without the matching qualification covers none of them. Asking must not touch route costs or violation counters, and existing checks and pricing must give the same results as today.

The constraint already works out, type by type, whether a route's qualification covers what a node requires. It does so in two places: isSatisfied walks the required types and returns false at the first violated one, and assessConstraint walks them again to charge the no-match cost. Neither keeps the one fact a planner would want afterwards, namely which required type caused the problem. The information exists for a moment inside each loop and is then reduced to a boolean or folded into a cost.

A caller who wants the answer today has to rebuild it outside. That means fetching the route's qualification map, knowing that the entry is keyed by the TypeWithExpertiseQualification class, and calling TypeWithExpertise.hasViolation for each required type. It also means remembering that a missing qualification counts as failing everything, which hasViolation cannot express because there is no type list to hand it. That is a fair amount of this class's own knowledge to copy, and a copy can drift away from the real rule.

I want a public query on the constraint that takes the route and returns the required types it does not cover. I call it getUncoveredTypes, and it sits beside the other route-related helpers. It needs only the route, because the comparison uses nothing from the node or the cost assessor. It returns the TypeWithExpertise objects themselves rather than names, so the caller keeps everything attached to each requirement without a new result class.

The important design choice is that the query must not become a third private version of the matching rule. I therefore pull two small pieces out of the existing methods: finding the qualification on a route, and deciding whether one required type is uncovered by it. isSatisfied, assessConstraint and the new query all go through both. If the rule changes later, the explanation changes along with the check and the price.

The two existing lookups are not written the same way. assessConstraint tests for an empty qualification map first and treats that as having no qualification, while isSatisfied goes straight to get. For an ordinary map both end at null, so sharing the version with the empty test leaves isSatisfied with the same answer. I keep the result typed as IQualification, as it is in both methods, and leave the cast to TypeWithExpertiseQualification at the point where its types are read.

The per-type decision needs more care. The present condition is quali != null && hasViolation, so a missing qualification reads as "not violated" inside the loops. That is harmless there only because isSatisfied has already returned false for a null qualification with required types, and assessConstraint charges the whole node at once in that situation. For the query the null case has to mean uncovered, so the shared helper returns true when the qualification is null. In the existing loops, a null qualification goes together with an empty list of required types, so the different null answer is never reached there.

I leave the early exits in both methods as they stand. The one in assessConstraint prices a missing qualification differently from individual violated types, so folding it into the loop would change costs. The one in isSatisfied is cheap and costs nothing to keep. I also don't rewrite isSatisfied as a test for an empty result from the query. It currently stops at the first failing type, and building a complete list just to learn whether it is empty would be extra work in a check that is probably called often during optimisation.

Another option is to attach the failing types to the violation that assessConstraint reports. That would tie the explanation to an assessment, which also adds to the route's cost, and it would change what consumers of violations receive. Remembering the last failing types in a field is worse: the class is serializable, so a new field would enter its saved form, and the value would go stale as soon as another route was assessed. A query that computes its answer from the route has neither problem.

Take a constraint that requires welding and then wiring, and a route whose qualification violates only the wiring requirement. Today isSatisfied returns false and says nothing more. With the new query the caller gets a list holding just the wiring entry, while isSatisfied still returns false. Now take the same constraint and a route with an empty qualification map. isSatisfied is again false, and the query returns both entries, welding first. With no required types at all, isSatisfied is true and the query returns an empty list, whether or not the route has a qualification.

Each entry is judged on its own, so a requirement that was added twice and fails appears twice in the answer. I prefer that to removing duplicates, because the assessment loop also handles each entry separately. The returned list is a fresh ArrayList on every call, so a caller can sort or clear it without disturbing the constraint's own requirements. The elements are the same objects the constraint holds, which I state in the comment above the method.

Compatibility looks simple. No existing signature changes, and the cost models that TypeWithExpertise receives for its level deltas are not involved. The query reads the qualification map and the required types and never reaches the cost and violation controller, so it is safe to call between assessments. The description at the top should mention the query, since it currently presents the class purely as something that prices coverage.

Tests should pin down the partially covered route, the route without a qualification, the constraint without required types, and the order of several failing types including a duplicate. A further case should assert that the list is empty exactly when isSatisfied returns true for the same route. It is also worth comparing a route's node-type cost and violation counts before and after the query, and checking that assessConstraint still charges the same amounts for a violated type and for a missing qualification.

@@ -4,7 +4,8 @@
  * route's TypeWithExpertiseQualification is looked up by its class in the route's qualification
  * map. assessConstraint charges a flat no-match cost for types the qualification violates or
  * cannot cover, and an expertise-gap cost from getNodeTypeMatchCost for types it satisfies. Both
- * costs go into the route's cost and violation controller. The nested enum picks how expertise
+ * costs go into the route's cost and violation controller. getUncoveredTypes lists the required
+ * types a route fails to cover, without pricing anything. The nested enum picks how expertise
  * gaps are priced, and the small nested predicate and function classes drive the stream that finds
  * the node's binding-resource constraints.
  */
@@ -156,6 +157,45 @@
             return brc.getResourceIds().contains(((IOptimizationElement)iresource).getConstraintAliasId().orElse(((IOptimizationElement)iresource).getId()));
         }
         
+        // Finds the route's TypeWithExpertiseQualification, or null when the route has none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IQualification findQualification(ILogicEntityRoute iLogicEntityRoute) {
+            java.util.Map qualis = iLogicEntityRoute.getQualifications();
+            // An empty qualification map is treated the same as having no
+            // TypeWithExpertiseQualification.
+            if (qualis.isEmpty()) {
+                return null;
+            }
+            // Qualifications are keyed by their class, so only a TypeWithExpertiseQualification
+            // entry is considered here.
+            return (IQualification)qualis.get(ikvm.@internal.ClassLiteral<TypeWithExpertiseQualification>.Value);
+        }
+        
+        // A missing qualification covers nothing, so every required type counts as uncovered.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isUncovered(IQualification quali, TypeWithExpertise requiredType) {
+            return quali == null || TypeWithExpertise.hasViolation(((TypeWithExpertiseQualification)(object)quali).getTypes(), requiredType);
+        }
+        
+        // Lists the required types that the route does not cover, in insertion order and with
+        // duplicates kept. The list is new on every call, but its elements are the constraint's
+        // own objects. Route costs and violation counters are left alone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;)Ljava/util/List<Lcom/draravan" +
+                "/jopt/member/unit/condition/typewithexpertise/TypeWithExpertise;>;")]
+        public virtual List getUncoveredTypes(ILogicEntityRoute iLogicEntityRoute) {
+            List uncoveredTypes = new java.util.ArrayList();
+            IQualification quali = findQualification(iLogicEntityRoute);
+            java.util.Iterator typesOut = types.iterator();
+            while (typesOut.hasNext()) {
+                TypeWithExpertise requiredType = (TypeWithExpertise)typesOut.next();
+                if (isUncovered(quali, requiredType)) {
+                    uncoveredTypes.add(requiredType);
+                }
+            }
+            return uncoveredTypes;
+        }
+        
         // A null model is ignored and the current one is kept.
         public virtual void setSkillCostingModel(SkillWithExpertiseCostModel twecswecm) {
             if ((object)twecswecm != null) {
@@ -202,10 +242,7 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isSatisfied(IEntityCostAssessor ieca, INode iNode, ILogicEntityRoute iLogicEntityRoute) {
-            java.util.Map qualis = iLogicEntityRoute.getQualifications();
-            // Qualifications are keyed by their class, so only a TypeWithExpertiseQualification
-            // entry is considered here.
-            IQualification quali = (IQualification)qualis.get(ikvm.@internal.ClassLiteral<TypeWithExpertiseQualification>.Value);
+            IQualification quali = findQualification(iLogicEntityRoute);
             if (quali == null && !getTypes().isEmpty()) {
                 return false;
             }
@@ -214,7 +251,7 @@
                 if (!typesOut.hasNext())
                     break;
                 TypeWithExpertise expertiseToCheck = (TypeWithExpertise)typesOut.next();
-                if (quali != null && TypeWithExpertise.hasViolation(((TypeWithExpertiseQualification)(object)quali).getTypes(), expertiseToCheck))
+                if (isUncovered(quali, expertiseToCheck))
                     return false;
             }
             return true;
@@ -224,16 +261,7 @@
         public virtual IEntityRestrictionResult assessConstraint(IEntity ie, ILogicEntityRoute iLogicEntityRoute, INode iNode, CostAdjuster iec, IEntityCostAssessor ieca, IPropertyProvider ipp, bool b) {
             int flag = b ? 1 : 0;
             EntityRestrictionResult restrictionResult = new EntityRestrictionResult();
-            java.util.Map qualis = iLogicEntityRoute.getQualifications();
-            IQualification quali;
-            // An empty qualification map is treated the same as having no
-            // TypeWithExpertiseQualification.
-            if (qualis.isEmpty()) {
-                quali = null;
-            }
-            else {
-                quali = (IQualification)qualis.get(ikvm.@internal.ClassLiteral<TypeWithExpertiseQualification>.Value);
-            }
+            IQualification quali = findQualification(iLogicEntityRoute);
             double delta;
             IViolation violation;
             // Missing qualification with required types: the whole node is charged at once.
@@ -270,7 +298,7 @@
                 int hasViolation = 0;
                 // A type the qualification violates takes the flat no-match cost, adjusted through
                 // the cost adjuster.
-                if (quali != null && TypeWithExpertise.hasViolation(((TypeWithExpertiseQualification)(object)quali).getTypes(), expertiseToCheck))
+                if (isUncovered(quali, expertiseToCheck))
                 {
                     delta = (double)(delta + iec.getAdjustedCost(iLogicEntityRoute, getNodeTypeNoMatchCost(ipp), 4));
                     delta = (double)(delta * iNode.getImportance());
